The overcharge armor penalty runs on its own timer, but other components cannot tell how long it has left or when it lifts. The HUD needs both, so that players know when their armor is back to normal. Penalty timing must stay as it is.

The controller already announces the end of a boost through BoostEnded, but that event carries a PlayerBoostType and the armor penalty is not one of those. Its countdown sits in _overchargePenaltyRemaining, and when it runs out ClearOverchargePenalty just zeroes the timer and resets the armor penalty on _health. A HUD would have to guess from boost timers, which is unreliable because the penalty is counted separately. I want a read-only view of the seconds left, for polling, and an event for the moment the penalty lifts.

Reusing BoostEnded with a new boost type would be the wrong fit, since existing listeners would receive a value that is not a boost. A separate parameterless event beside it is clearer. The natural place to raise it is ClearOverchargePenalty, because its comment says both expiry and ClearAllBoosts go through it. That also means it can run with no penalty active, so the event has to depend on whether the timer was still positive on entry.

That check does not work with the present countdown. With 0.01 seconds left and a delta of 0.016, the tick subtracts first, reaches about -0.006 and only then calls the clear, so a natural expiry would look like no penalty at all. I therefore subtract only while the remaining time is greater than the delta, and otherwise go straight to the clear. The same input then enters the clear at 0.01, resets the timer to zero and raises the event. With 5 seconds left and a delta of 0.02, both forms leave 4.98. When the two values are equal, both end the penalty on that frame, so the timing does not move.

The event should fire after the timer and armor are reset, so a listener reads zero seconds left. Tests should pin down one notification on expiry, one when a running penalty is cleared early, none when nothing is running, and that the armor reset still happens in every case where _health exists. The clear's comment also needs to mention the notification.

@@ -188,6 +188,15 @@
         /// on a scene change or on disable.
         /// </summary>
         public event Action<PlayerBoostType> BoostEnded;
+        /// <summary>
+        /// Raised when a running overcharge armor penalty is lifted, by expiry or by a full clear.
+        /// </summary>
+        public event Action OverchargePenaltyEnded;
+
+        /// <summary>
+        /// Seconds left on the overcharge armor penalty, or zero when none is running.
+        /// </summary>
+        public float OverchargePenaltyRemaining => _overchargePenaltyRemaining;
 
         private void Awake()
         {
@@ -536,25 +545,33 @@
                 return;
             }
 
-            _overchargePenaltyRemaining -= deltaTime;
-
-            if (_overchargePenaltyRemaining <= 0f)
-            {
-                ClearOverchargePenalty();
-            }
+            // The timer is left positive on expiry, so the clear can tell a penalty was running.
+            if (_overchargePenaltyRemaining > deltaTime)
+            {
+                _overchargePenaltyRemaining -= deltaTime;
+                return;
+            }
+
+            ClearOverchargePenalty();
         }
 
         /// <summary>
         /// Called on penalty expiry and from ClearAllBoosts. It zeroes the timer even when no
-        /// Health was found.
+        /// Health was found, and raises OverchargePenaltyEnded only if a penalty was running.
         /// </summary>
         private void ClearOverchargePenalty()
         {
+            var wasRunning = _overchargePenaltyRemaining > 0f;
             _overchargePenaltyRemaining = 0f;
 
             if (_health != null)
             {
                 _health.SetTemporaryArmorPenalty(0f);
+            }
+
+            if (wasRunning)
+            {
+                OverchargePenaltyEnded?.Invoke();
             }
         }
 
